A sign-on session obtained through ADFS, OneLogin or PingFederate is reused indefinitely once its cookies are cached, because only the Okta path records when a session ends. Requests then go out with dead cookies. For every external provider, the handler should start a new sign-on flow once any cached cookie is past the Expires date it carries. Cookies that are already expired when the provider's response arrives should be neither cached nor sent. Cookies without a readable Expires date, the stored Okta expiry and the ServiceNowLogin fallback should keep behaving as they do now.

The handler decides whether to sign on again from two facts. If the context store holds no Cookies entry, startFlow is true. Otherwise, for any provider other than ServiceNowLogin, it looks at SSOCookieExpireDateTime in the same store and restarts when the current time is past it. If that property is null, the cached cookies win without further question.

The weakness is in who fills that property. The comment in the Okta branch says it outright: in this class only that branch writes the expiry the check reads, taking it from the authenticator's GetExpiration. A session from ADFS, OneLogin or PingFederate therefore normally leaves the property null, and the check has nothing to compare. The first successful login is reused for as long as the store keeps it, however long ago the server stopped honouring it.

The information needed is often already in hand. ApplyCookies cuts each value at the first semicolon before sending it, and its own example is "abc; Path=/" becoming "abc". So the dictionary can hold cookie values together with their attributes, and MergeCookies copies them whole. An Expires attribute, where the server sends one, sits in the cache unread. I can judge a cached session from that text without asking the provider for anything new.

The obvious alternative is to fill SSOCookieExpireDateTime for the other providers too, as the Okta branch does. I decide against it. The property holds a DateClock, and all this class does with that type is call Now and CompareTo, so I would have to guess how to build one from a cookie date. It would also store a second copy of something the cached cookies already say, and the two could drift apart. Reading the date when the decision is made needs no new stored property and leaves the cached strings in the form they have.

The decision moves into one method, NeedsNewFlow, so that its rules read in order: no cookies means a flow, the fallback provider never restarts on age, a stored expiry in the past means a flow, and finally any cached cookie past its own date means a flow. The first three give the same answers as the present lines. Only the last is new, and it applies to Okta as well, so an Okta session can now restart before its stored expiry if one of its cookies ends sooner. That seems right to me, since the cookies are what the request actually carries.

Keeping ServiceNowLogin out of the age check matters. That provider has no authenticator here; starting a flow for it ends in the AuthenticationException saying the specified SSOProvider is invalid or not supported. If cookies are cached under it, probably by some other path, an expired date would turn a request that goes out today into an exception. So it returns false before any date is looked at.

Take an ADFS connection with no stored expiry and a cached value of "abc; Path=/; Expires=Wed, 21 Oct 2015 07:28:00 GMT", with the clock at 08:00 GMT that day. Under the present lines cookies is not null and the stored expiry is null, so startFlow is false, startSSOFlow records that, and "abc" is sent although it ended 32 minutes earlier. Under the new lines the third part of the value yields the date, 07:28 is before 08:00, and startFlow becomes true. At 07:00 the same value gives false both ways.

There is a trap in checking only the cache. Servers delete a cookie by sending it with a date long past, such as "deleted; Expires=Thu, 01 Jan 1970 00:00:00 GMT". Today that entry is copied into the new dictionary like any other, and "deleted" is sent as a cookie value. If it were still cached, the new check would find it expired on the very next request and sign on again every time. So the merge has to leave out whatever is already expired on arrival. That changes what is sent, but only by dropping cookies the server asked to have dropped, and the task names it.

Restarting when any cookie has expired, rather than when all have, is a deliberate choice. The handler does not know which cookie carries the session, and a set that mixes dated and undated cookies would never be wholly expired. The cost is that a short-lived helper cookie can force a login earlier than strictly needed. An early login still produces a working request, while a late one does not, so I prefer to err that way.

Date parsing needs some tolerance. I drop everything up to the comma, because an exact parse that includes a weekday fails when the weekday does not match the date. What is left is tried with spaces or with hyphens between day, month and a four-digit year, in the invariant culture and as universal time, then compared with DateTime.UtcNow. Two-digit years are left out on purpose: the century they resolve to depends on the calendar's settings, and a wrong guess would throw away a live cookie.

Anything that cannot be read counts as live, which is how every cookie is treated now. That covers a missing attribute, "Expires=0" and a null value. Max-Age is not used either. It is relative to the moment the cookie arrived, the cache does not record that moment, and rewriting the cached text to hold it would alter what is stored. A cookie that carries only Max-Age therefore behaves as it does today. The attribute search starts after the first semicolon, so text resembling an attribute inside the cookie's own value is ignored.

The local clock now matters more than it did. If it runs ahead by more than a cookie's lifetime, a fresh cookie looks expired and is dropped. The existing check already trusts the local clock against the stored expiry, so I accept this rather than invent a margin nobody has asked for. If every cookie in a response is dropped, the cached dictionary is empty but not null, and an empty set contains nothing expired, so it reads as present, just as an empty dictionary does under the current null test.

For callers the shape stays the same. ConnectionAuthenticator builds the handler from a context, a connection and a request and calls RunSsoLogin with no arguments, and neither signature moves. What it can notice is a sign-on flow where a stale cookie used to be reused, startSSOFlow recorded accordingly, and deleted cookies missing from the request.

Tests should pin the decision at its edges: an ADFS cache with a past date restarts, one with a future date does not, and one with no date or an unreadable date does not. An Okta stored expiry in the past should still restart when the cookies have no dates. A ServiceNowLogin cache with a past date must not start a flow. Last, a response mixing a live cookie with one dated 1970 should cache and send only the live one, and a second run straight after it should reuse the cache.

@@ -1,12 +1,14 @@
 /*
  * Obtains session cookies through a single sign-on provider and adds them to the request record as
  * cookie name and value properties. RunSsoLogin first picks the provider. It then uses the cookies
- * cached in the connection's context store, and their stored expiry, to decide whether a new flow
- * is needed, and records that decision as startSSOFlow. A new flow gets a SAML response from the
- * provider's authenticator, posts it to ACSUrl and caches the cookies returned. Either the cached
- * or the new cookies are finally passed to ApplyCookies.
+ * cached in the connection's context store, the expiry stored there and the Expires dates the
+ * cookies carry, to decide whether a new flow is needed, and records that decision as startSSOFlow.
+ * A new flow gets a SAML response from the provider's authenticator, posts it to ACSUrl and caches
+ * the returned cookies that have not already expired. Either the cached or the new cookies are
+ * finally passed to ApplyCookies.
  */
 using System;
+using System.Globalization;
 
 namespace QueryRewriting
 {
@@ -57,7 +59,6 @@
 			SsoProvider provider;
 			ConnectionStringDictionary cookies;
 			bool startFlow;
-			DateClock now, expiration;
 			SsoAuthenticator authenticator;
 			string samlResponse, relyingParty;
 			ConnectionStringDictionary responseCookies;
@@ -85,20 +86,7 @@
 			}
 
 			cookies = ((ConnectionStringDictionary)(ObjectProperties.Get ( (store), "Cookies")) );
-			// No cached cookies means a new sign-on flow is required.
-			startFlow = cookies == null ;
-			// Expiry is checked only for external providers: once the current time is past the
-			// stored expiry, the flow restarts even if cookies are cached.
-			if ( provider != ( SsoProvider.ServiceNowLogin ) && ObjectProperties.Get(store, "SSOCookieExpireDateTime") != null )
-			{
-				now = DateClock.Now();
-				expiration = ((DateClock)(ObjectProperties.Get(store, "SSOCookieExpireDateTime")));
-				if ( now.CompareTo(expiration) > 0 )
-				{
-					startFlow =  true;
-				}
-
-			}
+			startFlow = NeedsNewFlow(store, provider, cookies);
 			properties.SetProperty("startSSOFlow", ConnectionStringParser.BoolToString(startFlow));
 			if ( startFlow )
 			{
@@ -108,8 +96,8 @@
 				{
 					authenticator = new OktaAuthenticator(connection);
 					samlResponse = authenticator.Authenticate(context);
-					// In this class only the Okta branch writes the expiry that the check above
-					// reads.
+					// In this class only the Okta branch stores an expiry. For the other providers
+					// NeedsNewFlow relies on the Expires dates carried by the cached cookies.
 					ObjectProperties.Set(store, "SSOCookieExpireDateTime", ( ((OktaAuthenticator)(authenticator)).GetExpiration() ));
 				}
 				else if ( provider == SsoProvider.Adfs )
@@ -137,9 +125,9 @@
 					throw new AuthenticationException("500", ConnectionStringParser.Format("The specified SSOProvider, {0}, is invalid or not supported", providerName));
 				}
 				responseCookies = this.PostSamlResponse(properties, samlResponse);
-				// The response cookies are copied into a fresh dictionary, and that dictionary
-				// replaces the cached one.
-				MergeCookies(cookies, responseCookies);
+				// The response cookies that are still live are copied into a fresh dictionary, and
+				// that dictionary replaces the cached one.
+				MergeLiveCookies(cookies, responseCookies, DateTime.UtcNow);
 				ObjectProperties.Set(store, "Cookies", (object)cookies);
 			}
 			// Cookies is non-null at this point: when nothing was cached, startFlow was true and a
@@ -159,8 +147,9 @@
 				value = ((string)(cookies.Get(name)));
 				if ( ConnectionStringParser.Contains(value, ";", true) )
 				{
-					// Only the part before the first semicolon is kept, so "abc; Path=/" becomes
-					// "abc".
+					// Only the part before the first semicolon is sent, so "abc; Path=/" becomes
+					// "abc". The cached value keeps its attributes, because NeedsNewFlow reads the
+					// Expires date from them.
 					value = CharBufferHelper.Substring(value, 0, value.IndexOf(";"));
 				}
 				properties.AddProperty("cookiename", name);
@@ -169,9 +158,101 @@
 		}
 
 		/// <summary>
-		/// Copies every source entry into target, overwriting values for names already present.
-		/// </summary>
-		private void MergeCookies(ConnectionStringDictionary target, ConnectionStringDictionary source)
+		/// Decides whether the cached cookies can be reused or a new sign-on flow is required.
+		/// </summary>
+		private static bool NeedsNewFlow(ContextStore store, SsoProvider provider, ConnectionStringDictionary cookies)
+		{
+			DateClock now, expiration;
+			if ( cookies == null )
+			{
+				return true;
+			}
+			// Expiry is checked only for external providers: the fallback provider has no flow
+			// that could replace its cookies.
+			if ( provider == SsoProvider.ServiceNowLogin )
+			{
+				return false;
+			}
+			if ( ObjectProperties.Get(store, "SSOCookieExpireDateTime") != null )
+			{
+				now = DateClock.Now();
+				expiration = ((DateClock)(ObjectProperties.Get(store, "SSOCookieExpireDateTime")));
+				if ( now.CompareTo(expiration) > 0 )
+				{
+					return true;
+				}
+			}
+			return HasExpiredCookie(cookies, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Tells whether at least one cookie is past the Expires date it carries. Which cookie holds
+		/// the session is not known, so a single expired one is enough.
+		/// </summary>
+		private static bool HasExpiredCookie(ConnectionStringDictionary cookies, DateTime utcNow)
+		{
+			DriverEnumerator keys;
+			keys = cookies.GetKeys();
+			while ( keys.MoveNext() )
+			{
+				string name;
+				name = keys.GetCurrent().ToString();
+				if ( IsExpired((string)(cookies.Get(name)), utcNow) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the cookie's Expires date is in the past. A cookie without that date, or
+		/// with one that cannot be read, counts as live.
+		/// </summary>
+		private static bool IsExpired(string cookieValue, DateTime utcNow)
+		{
+			string[] formats = { "d MMM yyyy HH:mm:ss 'GMT'", "d-MMM-yyyy HH:mm:ss 'GMT'" };
+			string text;
+			DateTime expires;
+			text = GetCookieAttribute(cookieValue, "Expires");
+			if ( text == null )
+			{
+				return false;
+			}
+			// The weekday before the comma is dropped, so that a wrong one cannot spoil the parse.
+			text = text.Substring(text.IndexOf(',') + 1).Trim();
+			return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires) && expires < utcNow;
+		}
+
+		/// <summary>
+		/// Returns the named attribute of a cookie such as "abc; Path=/", or null if it is absent.
+		/// </summary>
+		private static string GetCookieAttribute(string cookieValue, string attribute)
+		{
+			string[] parts;
+			if ( cookieValue == null )
+			{
+				return null;
+			}
+			parts = cookieValue.Split(';');
+			// The first part is the cookie's own value, so the attributes start at index 1.
+			for ( int i = 1; i < parts.Length; i++ )
+			{
+				int separator = parts[i].IndexOf('=');
+				if ( separator > 0 && ConnectionStringParser.EqualsIgnoreCase(parts[i].Substring(0, separator).Trim(), attribute) )
+				{
+					return parts[i].Substring(separator + 1).Trim();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the source entries that have not expired into target, overwriting values for names
+		/// already present.
+		/// </summary>
+		private void MergeLiveCookies(ConnectionStringDictionary target, ConnectionStringDictionary source, DateTime utcNow)
 		{
 			DriverEnumerator keys;
 			keys = source.GetKeys();
@@ -181,7 +262,12 @@
 				string value;
 				name = keys.GetCurrent().ToString();
 				value = ((string)(source.Get(name)));
-				target.Set(name, value);
+				// A server deletes a cookie by sending it with a past date. Caching such an entry
+				// would restart the flow on every request.
+				if ( !IsExpired(value, utcNow) )
+				{
+					target.Set(name, value);
+				}
 			}
 		}
 
